Loading the translation table fails badly on ordinary mistakes in the file. A row with too few fields, a repeated key, a header that is not a number, or a header that declares more languages than we have settings for each ends in a bare indexing or dictionary exception that gives no line number. The last row is silently dropped when the file lacks a trailing newline. Setup cannot be run a second time to reload. Loading should name the bad line, keep every row, and allow a reload that keeps the old strings if it fails.

Setup splits the text on '\n', strips '\r', and reads the language count from the first field of line one with System.Convert.ToInt32. It then loops over that count, adding one dictionary per index to translationDatas and choosing CurrentLanguageIndex by comparing languageDatas[i].code with currentLanguageCode. After that it walks the remaining lines, splits each on '|', and adds translations[j] under translations[0].ToLower() to dictionary j - 1. The comments already list how this goes wrong, and each of those failures is real in the current lines.

The first failure is the row loop bound. The loop runs while i < localisationStringArray.Length - 1, so the last element of the split is never read. That is harmless when the file ends in a newline, because the last element is then the empty remainder. When the file does not end in a newline, the last element is a real row. Take "1|EN\nline|Aaa". The split gives two elements, the loop runs while i < 1, and nothing is loaded. A lookup of "line" then returns "MISSING TRANSLATION 0 | line". With "1|EN\nline|Aaa\n" the split gives three elements, and index 1 is read. Whether a row exists therefore depends on an invisible trailing byte.

The second failure is that malformed input surfaces as exceptions that say nothing about the file. A row with too few fields throws IndexOutOfRangeException from translations[j]. A repeated key throws ArgumentException from Dictionary.Add. A header declaring more languages than languageDatas holds throws ArgumentOutOfRangeException from languageDatas[i]. A header that is not a number throws FormatException from Convert.ToInt32. None of these messages names a line. Finding the fault in a table with hundreds of rows means bisecting it by hand. For example, "2|EN|FR\nhello|Hi\n" today dies on translations[2] with an index error.

The third failure is that Setup cannot run twice. translationDatas.Add(i, ...) throws on index 0 when the dictionary already holds entries, as the inline comment says. The asset is fetched with Resources.Load and then Setup is called on it. Resources.Load probably hands back the same instance within a session, so reloading the table after editing it, or calling Setup from a second place, is currently impossible. Even if it were allowed, the lines mutate translationDatas and NumLanguages as they go. An exception halfway through would leave a half-filled table behind.

I want to fix all three together, because they share one cause. Setup writes straight into the live fields while it is still discovering whether the file is valid. My approach is to parse into locals first. The language count becomes a local numLanguages. The dictionaries go into a fresh newTranslationDatas, and the chosen index into newLanguageIndex. Only after the last row has been read do translationDatas, NumLanguages and CurrentLanguageIndex get assigned, in three statements at the end. A second call builds a new set and swaps it in, so re-running works. A failing call throws before the swap, so the previous strings stay live.

I consider the alternative of calling translationDatas.Clear() at the top of Setup. It is shorter, but a reload of a broken file would then leave the game with empty dictionaries, and every lookup would log an error. Swapping whole objects avoids that, and the field is a plain private dictionary with no other owner in this class.

For the header, I replace Convert.ToInt32 with int.TryParse and require the count to be at least 1. Both accept the same integer text, including surrounding whitespace. Both use the current culture, so valid headers parse exactly as before. On failure the message reads "Localisation file line 1: expected a language count of at least 1 but found" followed by the quoted field. A count of 0 used to load nothing and later made NextLanguage divide by zero. Rejecting it at load is the honest outcome. Next, I compare numLanguages with languageDatas.Count and throw an InvalidOperationException that states both numbers. This turns the documented requirement that languageDatas has at least as many entries as the file declares into an explicit check.

When no languageDatas code matches currentLanguageCode, the index still falls back to 0, as the existing comment describes. I now also log a warning through Debug.LogWarning, since this is the same class of configuration mistake. A silent fallback to the first language is easy to mistake for a translation problem. The "last match wins" rule stays as it is.

For each row, I compute lineNumber as i + 1. The split is on '\n', so element i is line i + 1 as an editor shows it, and the header is line 1. If translations.Length is below numLanguages + 1, Setup throws a FormatException naming the line, the expected field count and the found count. For "2|EN|FR\nhello|Hi\n" that becomes "Localisation file line 2: expected 3 fields but found 2" instead of an index error. Rows with more fields than needed still load, with the surplus ignored as today, and I say so in the comment above the split.

For duplicates, I keep a Dictionary<string, int> from lowercased key to the line it first appeared on. Before adding a row, I check it and throw a FormatException that names both lines. Checking this one map is enough, because every row adds the same key to every language dictionary. Keys differing only in case, such as "Hello" on line 3 and "hello" on line 9, collide after ToLower, and the message shows the lowercased key. I note that in a comment so the report does not look wrong. The lowercased key is computed once and reused in the Add, which keeps GetLocalisedText's contract unchanged: keys are still stored lowercase.

The loop bound becomes i < localisationStringArray.Length. The existing Length == 0 check already skips the empty remainder after a final newline and blank lines in between, so "1|EN\nline|Aaa\n" loads exactly as before. "1|EN\nline|Aaa" now loads "line" too. A header-only file such as "2|EN|FR" still produces two empty dictionaries. An empty file still fails on line 1 with a FormatException, as Convert.ToInt32("") did before, only with a clearer message.

On a reload, CurrentLanguageIndex is chosen again from currentLanguageCode, just as on first load. A language picked with NextLanguage is therefore not carried over unless the code field was also changed. I keep that, because Setup has always derived the index from the code. The comments that become false need updating: the class summary, the "Add throws if Setup runs twice" note, the "last element is skipped" note, and the "indexing throws" sentence above the split. I also put a short note on the translationDatas field saying it is replaced as a whole.

Callers keep working. GameController loads the asset and calls Setup once. The existing test builds an instance with "1|EN\n..." and one LanguageData whose code is EN, which passes every new check and loads the same row. Valid files produce the same dictionaries, the same index and the same NumLanguages. Only broken files and files without a trailing newline behave differently, and that is the point.

Tests should cover the following. A file without a trailing newline yields its last row. A short row throws with "line 2" in the message. A duplicate key, including a case-only duplicate, throws naming both lines. A non-numeric or zero header throws on line 1. Declaring more languages than languageDatas holds throws. Calling Setup twice succeeds and picks up changed text. A failing second Setup leaves the first table's strings returned by GetLocalisedText.

@@ -4,7 +4,9 @@
  * per language, picks the language whose code matches currentLanguageCode, and fills each
  * dictionary from the following rows, keyed by the lowercased first field. languageDatas supplies
  * per-language settings by the same index, so it needs at least as many entries as the file
- * declares.
+ * declares. Setup checks the table while reading it and throws with the offending line number
+ * when the header, a row or a key is malformed. It only replaces the loaded table once the whole
+ * file has been read, so it can run again to reload, and a failed reload keeps the previous strings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
     public List<LanguageData> languageDatas = new List<LanguageData>();
 
+    // Replaced as a whole by Setup once a file has loaded completely.
     private Dictionary<int, Dictionary<string, string>> translationDatas = new Dictionary<int, Dictionary<string, string>>();
 
     /// <summary>
@@ -96,34 +99,70 @@
         // Only the first header field is read, as the language count; a header starting with 3
         // yields three dictionaries.
         string[] languages = localisationStringArray[0].Split("|"[0]);
-        NumLanguages = System.Convert.ToInt32(languages[0]);
+        int numLanguages;
+        if (!int.TryParse(languages[0], out numLanguages) || numLanguages < 1)
+        {
+            throw new System.FormatException("Localisation file line 1: expected a language count of at least 1 but found \"" + languages[0] + "\"");
+        }
+        if (numLanguages > languageDatas.Count)
+        {
+            throw new System.InvalidOperationException("Localisation file declares " + numLanguages + " languages but only " + languageDatas.Count + " language datas are set up");
+        }
 
-        for (int i = 0; i < NumLanguages; ++i)
+        // Everything is read into fresh locals and only stored once the whole file has been read,
+        // so Setup can run again to reload, and a file that fails to load keeps the previous table.
+        Dictionary<int, Dictionary<string, string>> newTranslationDatas = new Dictionary<int, Dictionary<string, string>>();
+        int newLanguageIndex = 0;
+        bool foundLanguage = false;
+        for (int i = 0; i < numLanguages; ++i)
         {
-            // Add throws if Setup runs twice on one instance, because index 0 already exists.
-            translationDatas.Add(i, new Dictionary<string, string>());
+            newTranslationDatas.Add(i, new Dictionary<string, string>());
             // If several entries match, the last wins; if none does, the index stays 0.
             if (languageDatas[i].code == currentLanguageCode)
             {
-                CurrentLanguageIndex = i;
+                newLanguageIndex = i;
+                foundLanguage = true;
             }
         }
 
-        // The last element of the split is skipped, which for a file ending in a newline is the
-        // empty remainder; empty lines in between are skipped too.
-        for (int i = 1; i < localisationStringArray.Length - 1; ++i)
+        if (!foundLanguage)
+        {
+            Debug.LogWarning("Language code " + currentLanguageCode + " matches none of the " + numLanguages + " languages in the localisation file, using Language Index 0");
+        }
+
+        // Remembers the line each key came from, so a duplicate can name both lines.
+        Dictionary<string, int> keyLineNumbers = new Dictionary<string, int>();
+
+        // Every element of the split is read, so the last row loads whether or not the file ends in
+        // a newline; the empty remainder after a final newline and empty lines in between are skipped.
+        for (int i = 1; i < localisationStringArray.Length; ++i)
         {
             if (localisationStringArray[i].Length == 0)
             {
                 continue;
             }
 
-            // Each row needs at least NumLanguages+1 fields or indexing throws, and a repeated key
-            // throws from Dictionary.Add. With two languages, the row hello|Hi|Salut puts Hi in
-            // language 0 and Salut in language 1, both under hello.
+            // Line numbers in messages count from 1, as a text editor shows them.
+            int lineNumber = i + 1;
+
+            // With two languages, the row hello|Hi|Salut puts Hi in language 0 and Salut in
+            // language 1, both under hello. Extra fields past the last language are ignored.
             string[] translations = localisationStringArray[i].Split("|"[0]);
+            if (translations.Length < numLanguages + 1)
+            {
+                throw new System.FormatException("Localisation file line " + lineNumber + ": expected " + (numLanguages + 1) + " fields but found " + translations.Length);
+            }
 
-            for (int j = 1; j <= NumLanguages; ++j)
+            // Keys differing only in case collide, because they are stored lowercase.
+            string key = translations[0].ToLower();
+            int firstLineNumber;
+            if (keyLineNumbers.TryGetValue(key, out firstLineNumber))
+            {
+                throw new System.FormatException("Localisation file line " + lineNumber + ": key " + key + " is already defined on line " + firstLineNumber);
+            }
+            keyLineNumbers.Add(key, lineNumber);
+
+            for (int j = 1; j <= numLanguages; ++j)
             {
                 string translation = translations[j];
                 // ^n in the file marks a line break in the translated text.
@@ -131,9 +170,13 @@
                 {
                     translation = translation.Replace("^n", "\n");
                 }
-                translationDatas[j - 1].Add(translations[0].ToLower(), translation);
+                newTranslationDatas[j - 1].Add(key, translation);
             }
         }
+
+        translationDatas = newTranslationDatas;
+        NumLanguages = numLanguages;
+        CurrentLanguageIndex = newLanguageIndex;
     }
 
     public Font GetDefaultFontForLanguage()
